Stopping a hand hint hides it but leaves its pending timer step armed. The step can still run later, so a hint stopped without callbacks may report done anyway, and one stopped with callbacks may report twice. Once stopped, a hint should stay silent until restarted.

StopHint(bool withCallbacks) halts the animator, the tween and the particle trail, hides the hand and sets m_IsPlaying to false, then calls m_OnDone if asked to. It never touches m_GeneralTimer. StartTimer stores the onUpdate and onDone handlers on that timer, and nothing in the stop path takes them off, so whatever step was queued is still waiting. The hand is hidden through m_HandHint, not through the component itself, so the timer most likely keeps ticking.

Take a hint that has called StartTimer with 0.5f and a handler that ends in StopHint(true), which is probably how a hint normally finishes. If a minigame calls StopHint(false) after 0.2 seconds, the handler is still set today, so about 0.3 seconds later m_OnDone fires although the caller asked for no callbacks. With StopHint(true) at the same moment, m_OnDone fires at once and then again. With the handlers dropped on stop, the first case gives no call and the second exactly one.

I clear the two handlers instead of stopping the timer itself. StartTimer already defaults both to null, so a timer without handlers is a normal state here, whereas I would have to check how Timer treats a restart with zero length. Ignoring the timer whenever m_IsPlaying is false is another option, but derived hints call StartTimer for their own steps, and some may do so outside that flag. The clearing has to come before m_OnDone is invoked: a listener may start the hint again from inside that callback, and clearing afterwards would wipe the handlers of the new run.

StopHint can also be reached from the timer's own onDone. That should be safe, because handlers probably already replace each other there when one step queues the next. Any derived hint that queues a step and then calls StopHint expecting it to survive would change, which is worth checking in MultiPathHint since it calls StopHint(false). A test should stop a hint midway with false and with true, let the timer run out, and expect zero and one done calls, then restart from the done callback and expect the new run to finish.

@@ -163,8 +163,9 @@
     }
 
     /// <summary>
-    /// Stop the currently playing hint.
-    /// </summary>
+    /// Stop the currently playing hint and drop any step still waiting on the hinting timer.
+    /// </summary>
+    /// <param name="withCallbacks">Whether to report that the hint is done.</param>
     public virtual void StopHint(bool withCallbacks)
     {
         m_Animator.Stop();
@@ -176,6 +177,9 @@
         }
         m_IsPlaying = false;
 
+        // Must happen before the done callback, since that may start the hint again
+        ClearTimerCallbacks();
+
         if(withCallbacks && m_OnDone != null)
         {
             m_OnDone();
@@ -247,6 +251,15 @@
         m_GeneralTimer.m_OnUpdate = onUpdate;
         m_GeneralTimer.m_OnDone = onDone;
         m_GeneralTimer.Start(time);
+    }
+
+    /// <summary>
+    /// Detach the callbacks of the hinting timer so that a pending step can't run after the hint was stopped.
+    /// </summary>
+    private void ClearTimerCallbacks()
+    {
+        m_GeneralTimer.m_OnUpdate = null;
+        m_GeneralTimer.m_OnDone = null;
     }
 
     /// <summary>
